The scheduler tests only check which triggers exist right after start, plus one set added while paused. Nothing checks what a refresh does with a set the user edits or switches off after the agent is already running. A changed start time could keep firing at the old time, and a disabled set could keep running. Both cases need a test.

Today the scheduler tests cover two paths. The first fact saves sets before `Scheduler.StartAsync` and checks the trigger each one gets. The pause test adds a new set and calls `RefreshAsync`, but only to check that the new trigger starts paused. No test changes a set that the scheduler already holds. In practice that is the common case: a user opens an existing set, moves its time or unticks it, and the agent picks the change up through a refresh. If `RefreshAsync` only adds jobs for new ids, the edited set keeps its 03:15 trigger or gains a second one, and the disabled set stays scheduled. No current assertion would fail in either case.

I want one more fact that starts the scheduler with two ordinary daily sets from `FileSet(_ => { })`. After the start, it moves one set to 04:45 and disables the other. Both are saved again under their own ids through `Db.SaveDocumentJob`, which is probably an upsert keyed by id, since the set screens save edits that way. Then it calls `RefreshAsync`. I could put these checks inside the existing first fact, but that fact is about the schedule built at start. Putting refresh behaviour there would blur what a failure means, so a separate test is cleaner. I also check that the second set is held right after start. That way the final null check shows a removal rather than a set that was never scheduled.

The existing helpers already pin both outcomes. `Trigger` uses `Single`, so if the refresh leaves the old trigger next to a new one, the call throws instead of passing quietly. Comparing `GetNextFireTimeUtc` in local time against `Next(moved.StartTime)` shows the trigger moved to the new time. For the disabled set, `Quartz(dropped.Id)` returns null only if no running scheduler still has a job under that key. That is the same check the first test already uses for a set that starts out disabled. The test shuts the scheduler down at the end, like the others, so the schedulers from this test do not leak into later lookups by key.

For example, suppose the test runs at 10:00 local time. The moved set first gets a trigger for tomorrow at 03:15. After the edit and refresh, `Next(new(4, 45, 0))` gives tomorrow at 04:45, and the trigger must match that. If the refresh ignored the edit, the assertion would see 03:15 and fail. If the test runs at 04:00, it expects today at 04:45 rather than tomorrow. The `d > DateTime.Now` filter in `Next` already handles that choice.

The file's opening comment describes the scheduler tests as saving sets and then starting the service. That is no longer the whole story, so I extend it by one sentence about the refresh case. That keeps the comment accurate for the new test.

@@ -2,7 +2,8 @@
  * Each scheduler test saves backup sets through DatabaseService, runs IQuartzSchedulerService and
  * then checks Quartz directly. The Quartz helper finds the running scheduler that holds a job
  * keyed by the set id, Trigger takes that job's one trigger, and Next computes the local time it
- * should fire. The last test instead launches the built service executable over an empty config
+ * should fire. One test saves edits to sets the running scheduler already holds and checks that a
+ * refresh follows them. The last test instead launches the built service executable over an empty config
  * home and polls its LiteDB file for a heartbeat.
  */
 using System.Diagnostics;
@@ -88,6 +89,28 @@
     }
 
     [Fact]
+    public async Task Refresh_reschedules_an_edited_set_and_drops_one_disabled_meanwhile()
+    {
+        var moved = FileSet(_ => { });
+        var dropped = FileSet(_ => { });
+        await Scheduler.StartAsync(default);
+        // Held before the edits, so the null check below shows a removal, not a set never scheduled.
+        Assert.NotNull(await Quartz(dropped.Id));
+
+        // Saved again under the same ids, as the set screens save an edit.
+        moved.StartTime = new(4, 45, 0);
+        Db.SaveDocumentJob(moved);
+        dropped.IsEnabled = false;
+        Db.SaveDocumentJob(dropped);
+        await Scheduler.RefreshAsync(default);
+
+        // Trigger's Single also fails if the old 03:15 trigger was kept beside the new one.
+        Assert.Equal(Next(moved.StartTime), (await Trigger(moved.Id)).GetNextFireTimeUtc()!.Value.LocalDateTime);
+        Assert.Null(await Quartz(dropped.Id));
+        await Scheduler.ShutdownAsync(default);
+    }
+
+    [Fact]
     public async Task Pause_stops_the_triggers_also_of_a_set_added_meanwhile_and_resume_restarts_them()
     {
         var first = FileSet(j => j.ScheduleType = ScheduleType.Hourly);
